When a screen asks for a parameter that the firmware in use does not have, or for a computed one that could not be made, it quietly gets a stand-in whose Exist is false. Nobody can ask the view model what is missing or why. The only trace is a log line for each failed creation, and when a constructor fails under reflection that line gives only the wrapper's general message. Let callers get the missing parameters, unit and computed, by name and with the cause where one is known. The log line should give the real cause too.

The view model already has most of what is needed, but keeps it to itself. Computed returns the real parameter or falls through to Placeholder, which is handed a function that builds a MissingComputed. The placeholders dictionary sits next to calcolati as a private field, so the names that screens asked for in vain are probably all in it by the time a panel is drawn. Nothing in these lines lets a caller read them.

The other half of the story is lost in Guarded. It runs the action, catches any Exception, writes "ParametroEx ", the name and e.Message to the log, and forgets the failure. Later, a computed parameter that threw in its constructor and one that never had a class look the same to whoever holds the stand-in. The first is a fault to look into, the second may be normal for this firmware, so the cause has to be kept.

The message is weak as well. Most computed parameters are probably created through Activator.CreateInstance, and that call wraps whatever the constructor throws in a TargetInvocationException. Its own message only says that the target of an invocation threw. Keeping e.Message as it stands would fill the new answer with that same sentence, so I take the wrapper off first and use the result for both the stored cause and the log. CauseOf loops while the exception is a TargetInvocationException with an inner one, and leaves every other type alone. GetBaseException would be shorter, but it would also skip wrappers that carry useful text of their own.

Suppose the constructor behind OBDTESTER throws an InvalidOperationException with the message "no map", and it was called by reflection. Today the log gets "ParametroEx OBDTESTER: " followed by the general invocation sentence, and nothing else remains. With the new lines the log reads "ParametroEx OBDTESTER: no map", and GetMissingParameters returns an entry with Name OBDTESTER, IsComputed true and Cause "no map". The log prefix and the fact that the exception is swallowed are unchanged.

For a unit parameter, take BANCATE_CIL_1, which a panel property asks for through Parameter. If the firmware has none, the panel binds to a placeholder, and today a caller can learn that from the view model only by asking for that very name. After the change the same request leads to an entry with IsComputed false and a null Cause. Null is honest here: nothing failed, there is simply no parameter of that name. I tell the two kinds apart by whether the placeholder is a ParametroEx, so no second dictionary is needed.

I considered having the caller go through the panel properties and test Exist on each. That would force every getter to run, create placeholders for panels nobody opened, and still give no cause. Writing more to the log is no better, because a support screen would have to parse text. A list built on request from what the view model already gathers costs nothing until someone asks, and it reflects what the screens really wanted.

Two overlaps need care. A failed computed parameter that a screen also asked for is in both falliti and placeholders, so I skip the computed placeholder when a failure of that name exists; the entry with the cause wins. The other case is timing. A constructor may read another computed parameter before that one is made, which leaves a placeholder behind although the real object turns up later. The final filter therefore drops any computed name that calcolati holds by now. Unit names are not checked against calcolati, since a computed parameter of the same name would not supply the unit one.

Guarded is handed names by its callers, and some of them probably belong to grids rather than to single parameters. I report those too, with IsComputed true, because a grid that was not made is the same kind of gap for the screen. The comment on IsComputed says so. Failures appear even if no screen has asked for the name yet, which is what one wants straight after start-up.

Guarded has to stop being static, since it now writes to a field of the instance. It is private, so callers outside the class are not affected. The write goes under the lock on placeholders, the same one Placeholder takes, and only in the catch block, so no lock is held while a constructor runs. The read of calcolati has no protection against a creation still in progress. The program calls CreateComputed before it sets InitEnded, so the comment asks for the list to be taken after Init has ended.

A test should ask for a unit name the firmware lacks and find it once, with a null cause, however often it was requested. It should check that a computed parameter whose constructor throws gives the inner message and only one entry even after a screen has asked for it. It should also pin that a computed parameter which exists is absent from the list, and that the order is ordinal by name, so that two lists can be compared.

@@ -1,11 +1,12 @@
 /*
  * The view model every screen binds to. It holds a Parametro for each parameter of the firmware in
  * use and the computed parameters (ParametroEx), looked up by name; the application status and the
- * firmware manager outlive a new Init.
+ * firmware manager outlive a new Init. It also tells which parameters are missing, and why.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Seltefen.Models;
 using Seltefen.Models.Rt;
@@ -17,6 +18,8 @@
         private readonly Dictionary<string, Parametro> parametri = new Dictionary<string, Parametro>();
         private readonly Dictionary<string, ParametroEx> calcolati = new Dictionary<string, ParametroEx>();
         private readonly Dictionary<string, Parametro> placeholders = new Dictionary<string, Parametro>();
+        // what could not be made, with the message of its cause; guarded by the lock on placeholders
+        private readonly Dictionary<string, string> falliti = new Dictionary<string, string>();
 
         /// <param name="previous">the view model of the previous Init, whose status and firmware manager are kept</param>
         public ViewModelOne(ViewModelOne previous, IEnumerable<MessageParameter> messageParameters, List<ParameterValue> parameterValues, List<Measure> measures, List<ParameterDistributionMeasure> parameterMeasures)
@@ -68,8 +71,16 @@
             Guarded(name, () => calcolati[name] = create());
         }
 
-        /// <summary>A computed parameter that cannot be made is left out and logged.</summary>
-        private static void Guarded(string what, Action action)
+        /// <summary>The exception a constructor threw, without the wrapper that reflection puts around it.</summary>
+        private static Exception CauseOf(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e;
+        }
+
+        /// <summary>A computed parameter that cannot be made is left out, logged and remembered with its cause.</summary>
+        private void Guarded(string what, Action action)
         {
             try
             {
@@ -77,7 +88,10 @@
             }
             catch (Exception e)
             {
-                Dispaccio.Instance.WriteErr("ParametroEx " + what + ": " + e.Message);
+                string cause = CauseOf(e).Message;
+                lock (placeholders)
+                    falliti[what] = cause;
+                Dispaccio.Instance.WriteErr("ParametroEx " + what + ": " + cause);
             }
         }
 
@@ -126,6 +140,24 @@
             return GetParametroEXByName(name) ?? (ParametroEx)Placeholder(name, () => new MissingComputed(name));
         }
 
+        /// <summary>
+        /// What this view model lacks, ordered by name: the computed parameters and grids that could
+        /// not be made, and the parameters the screens have asked for so far that do not exist.
+        /// To be called once Init has ended.
+        /// </summary>
+        public List<MissingParameter> GetMissingParameters()
+        {
+            lock (placeholders)
+            {
+                IEnumerable<MissingParameter> failed = falliti.Select(x => new MissingParameter(x.Key, true, x.Value));
+                IEnumerable<MissingParameter> asked = placeholders
+                    .Where(x => !(x.Value is ParametroEx) || !falliti.ContainsKey(x.Key))
+                    .Select(x => new MissingParameter(x.Key, x.Value is ParametroEx, null));
+                // a computed parameter may have been asked for before it was made
+                return failed.Concat(asked).Where(x => !x.IsComputed || !calcolati.ContainsKey(x.Name)).OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+            }
+        }
+
         private Parametro Placeholder(string name, Func<Parametro> create = null)
         {
             lock (placeholders)
@@ -136,6 +168,25 @@
             }
         }
 
+        /// <summary>An entry of GetMissingParameters.</summary>
+        public class MissingParameter
+        {
+            internal MissingParameter(string name, bool isComputed, string cause)
+            {
+                Name = name;
+                IsComputed = isComputed;
+                Cause = cause;
+            }
+
+            public string Name { get; }
+
+            /// <summary>True for a computed parameter or a grid, false for a unit parameter.</summary>
+            public bool IsComputed { get; }
+
+            /// <summary>Why it could not be made, or null when there is just none of that name.</summary>
+            public string Cause { get; }
+        }
+
         /// <summary>Stands for a computed parameter that could not be made.</summary>
         private class MissingComputed : ParametroEx
         {
